The render worker contracts are wrong about null in two places. A slot's SetFrameHandler claims to need a handler, yet passing null is how a caller already detaches. The snapshot renderer's RenderAsync promises a bitmap, though its implementation may complete with null, so nothing warns a caller who uses the result unchecked. Make both signatures tell the truth, and have the comments on slots, the handler delegate and the snapshot renderer say when null is allowed and what it means. Runtime behaviour stays the same; callers that ignore a missing snapshot may see new nullability warnings.

These contracts are compiled with nullable reference types in force: the slot's LivenessChanged event is declared as Action<bool>?, and that question mark is meant to carry information. So a type without one is also a statement. SetFrameHandler takes a plain RenderWorkerFrameHandler, which says that null is not acceptable, and RenderAsync returns Task<BitmapSource>, which says that a completed render always has a bitmap. Both statements are false for the program as it stands.

The first one is contradicted by a caller. WorkerDashboardRenderService calls SetFrameHandler(null) on its slot, which is plainly the way it stops receiving frames. There is no separate member for removal next to SetFrameHandler, so null is the natural spelling, and the parameter type is what is wrong. The second one is contradicted by the implementation: WorkerSnapshotRenderer declares its RenderAsync as Task<BitmapSource?>. The class admits that there may be no bitmap and the interface in front of it hides that.

The second mismatch is the more harmful of the two. A wrong parameter annotation costs a warning at a call that is in fact correct, and that teaches people to ignore warnings or to write a null-forgiving operator. A wrong return annotation does the reverse: it silences the compiler exactly where it should speak. Anyone holding an IWorkerSnapshotRenderer is told the result is safe to use, and the mistake only shows up when a render yields nothing.

Two small inputs make this concrete. Take slot.SetFrameHandler(null) on an IRenderWorkerSlot. Under the present signature the compiler reports CS8625, a null literal converted to a non-nullable type. With the parameter typed RenderWorkerFrameHandler? the same call is clean. A lambda such as the one DashboardPreviewService passes, frame => OnSlotFrame(openSlot, frame), is accepted both before and after and means the same thing.

For the return value, take a caller that awaits RenderAsync into a local and reads PixelWidth from it. Today that compiles without a word, and if the render completes with null it throws a NullReferenceException. With Task<BitmapSource?> the same code draws CS8602 at the property access, so the author has to decide what a missing snapshot means there. A caller that already checks for null is unaffected; its check simply stops looking redundant.

I considered adding a dedicated removal method to the slot instead of widening the parameter. That would leave two ways to do one thing, would force every implementer of the interface to grow a member, and the existing call with null would still be at odds with the signature. I also considered keeping Task<BitmapSource> and having the implementation throw when it has nothing to return. That changes what callers get at run time, and it turns an outcome the class deliberately expresses as null into a failure. Correcting the types is smaller and matches what the code already does.

The annotations alone do not say what null means, so the comments need to carry that. On SetFrameHandler, null removes the installed handler. On RenderAsync, null means no snapshot was produced, and the caller must be ready for it. I keep the wording there deliberately narrow: I do not want to promise in the contract which situations lead to null, or how cancellation surfaces, because that belongs to the implementation and should be confirmed there before anyone writes it down.

Having no handler also deserves to be described as an ordinary state and not only as the result of one call. OpenSlot takes a width, a height and a pixel format and no handler, so every slot necessarily begins without one. Saying so on OpenSlot and on the slot interface joins the two ends: a slot starts with no handler, may get one, and may go back to having none before it is disposed. The delegate's own comment mentions only installation, so it should mention removal too, and the overview at the top of the file should agree with both.

Compatibility is straightforward. Nullable annotations on reference types are metadata for the compiler; the method signatures the runtime binds to are identical, so nothing changes in overload resolution, in results or in exceptions. WorkerSnapshotRenderer, which already returns the nullable form, now agrees with its interface and loses the return type mismatch warning it must draw at present.

Two things still have to be checked elsewhere. RenderWorkerSlot's own SetFrameHandler may declare a non-nullable parameter, in which case the compiler will point out that it is stricter than the interface and its annotation should follow. LibraryDashboardPreviewRenderer returns the task from RenderAsync directly, so if its own return type is not nullable it will get a warning as well. That one would be useful, since it marks the next place where the possible absence is being dropped. Neither is a compile error unless the build promotes warnings.

There is little here for a unit test to execute, because no behaviour moves. The useful check is a build with nullable warnings reviewed: the null call and the snapshot implementation should be quiet. If a behavioural test is wanted, it should pin what the comments now state, namely that a slot whose handler has been set to null accepts that call without throwing, and that a stub snapshot renderer completing with null is handled by whoever consumes it.

@@ -1,8 +1,9 @@
 /*
  * Declares the render worker contracts. A host has a state with a change event, opens slots of a
- * given size and pixel format, and probes files. A slot takes a layout and a frame handler,
- * publishes frame requests, and exposes liveness and frame counters. A separate renderer turns a
- * layout and telemetry into a snapshot bitmap.
+ * given size and pixel format, and probes files. A slot takes a layout and a frame handler that
+ * can be removed again, publishes frame requests, and exposes liveness and frame counters. A
+ * separate renderer turns a layout and telemetry into a snapshot bitmap, or into null when no
+ * snapshot was produced.
  */
 using System.Windows.Media.Imaging;
 using SimOs.Core.Dashboard.Assets;
@@ -21,11 +22,20 @@
 
     bool EverReady { get; }
 
+    /// <summary>
+    /// Opens a slot of the given size and pixel format. The slot starts without a frame handler; a
+    /// caller that wants the frames installs one with <see cref="IRenderWorkerSlot.SetFrameHandler"/>.
+    /// </summary>
     IRenderWorkerSlot OpenSlot(int width, int height, SharedFramePixelFormat format);
 
     Task<ProbeResultMessage> ProbeAsync(string filePath, string devicePath, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Having no frame handler is a valid state of a slot, both before the first
+/// <see cref="SetFrameHandler"/> call and after the handler has been removed. A caller can
+/// therefore detach from the frames first and dispose the slot later.
+/// </summary>
 public interface IRenderWorkerSlot : IDisposable
 {
     event Action<bool>? LivenessChanged;
@@ -48,7 +58,14 @@
 
     long LiveSinceTimestamp { get; }
 
-    void SetFrameHandler(RenderWorkerFrameHandler handler);
+    /// <summary>
+    /// Installs the handler that receives the frames of this slot, or removes it.
+    /// </summary>
+    /// <param name="handler">
+    /// The handler to install, or null to remove the installed one. Null is also fine when no
+    /// handler is installed.
+    /// </param>
+    void SetFrameHandler(RenderWorkerFrameHandler? handler);
 
     /// <summary>
     /// images defaults to null, so a layout can be set without an image source.
@@ -58,9 +75,20 @@
     long Publish(FrameRequest request);
 }
 
+/// <summary>
+/// Renders single snapshots. A render can complete without a bitmap, so the result is nullable
+/// and every caller decides what a missing snapshot means for it.
+/// </summary>
 public interface IWorkerSnapshotRenderer
 {
-    Task<BitmapSource> RenderAsync(
+    /// <summary>
+    /// Renders one snapshot of the layout at the given size with the given telemetry.
+    /// </summary>
+    /// <returns>
+    /// The snapshot bitmap, or null when no snapshot was produced. Check for null before using
+    /// the bitmap.
+    /// </returns>
+    Task<BitmapSource?> RenderAsync(
         DashboardLayout layout,
         int width,
         int height,
@@ -71,6 +99,7 @@
 
 /// <summary>
 /// Frames come back through this delegate, which a caller installs on a slot with SetFrameHandler.
+/// Passing null to SetFrameHandler removes it again.
 /// </summary>
 public delegate void RenderWorkerFrameHandler(RenderWorkerFrame frame);
 
